Choosing a type in the auto-select dialog on the party editing screen replaces the current lineup at once. The player never sees what the pick would do, and a hand-built party is overwritten by a single tap.

Auto-select should first show how member count, total attack, cost against capacity and leader skill would change, with a warning if attack would fall, and replace the lineup only after the player accepts. Cancelling must leave the party untouched. If the pick equals the current lineup, the player should just be told so, with nothing sent to the server.

As it stands, auto-select goes straight from the solver to the server. The solver returns a list of cards for the chosen type and the cost capacity, the next statement builds a SetPartyData request from its first five entries, and the request is sent. Once it finishes, the local party takes the same ids and the scene reloads. Nothing in between gives the player a say.

That matters because the overwrite is complete: the leader and all four members are written, whatever was there. The previous ids are kept nowhere in this code, so a player who dislikes the result has to rebuild the old party by memory. The attribute types make this more likely, since a pick limited by attribute can probably have a lower total attack than the party it replaces.

The cause is a missing step and not a wrong computation. Everything needed to describe the outcome is already available before the request: the current party in the context, the solver's cards, and the capacity. So I put a question between solving and sending, and leave the request and the reload after it as they are.

The alternative is an undo after the fact. It would need the old ids to survive the scene reload that follows a successful request, a second SetPartyData call to restore them, and some control on the screen to trigger it. Asking beforehand needs none of that and never changes server state the player did not want.

For the comparison to be trustworthy, its figures must be the ones the panel shows. Today the selection handler computes attack, cost and leader skill in its own local variables, out of reach of the auto-select code. I move that calculation into a small private class that summarises a lineup, and both the panel and the question read from it. Copying the sums would be shorter, but the two could then drift apart and the player would see one total on the screen and another in the dialog.

The summary keeps the present rules. Null entries are dropped before summing, and the leader skill of an existing party is looked up only if its leader id is in PlayerData.Card; otherwise both skill labels stay empty. For a solver result the leader is simply the first card, which may be null. I limit that case to five entries, because only five are sent, and a longer list would otherwise inflate the totals in the preview.

Take a party with three cards whose attacks are 3000, 2500 and 2000 and whose costs are 12, 10 and 8, with a capacity of 45. Suppose the solver returns five cards totalling 9200 attack at cost 44. Under the present lines the request leaves immediately and the party changes when it finishes. Under the new ones a dialog reads メンバー：3 → 5, 攻撃力：7500 → 9200 (+1700) and コスト：30 → 44/45, followed by the leader skills, and nothing is sent until OK is tapped.

Now let an attribute pick return cards totalling 6100 attack against the same party. Today that loss of 1400 is silent and immediate. With the change the attack line ends in (-1400) and an extra line says that attack will be lower than now. I make it a warning and not a refusal, since a player may want an attribute party for a particular fight. Equal attack shows (0) and no warning.

When the solver arrives at exactly the lineup the party already has, a question about replacing it would be noise, and the request would be pointless. I compare the leader and the four members slot by slot, treating an empty slot as id 0, the value the request uses. A match opens a short notice and stops there. The same cards in another order do not count as a match: the slots are sent separately, so a reordering is still a change, and a different leader certainly is.

While the dialog is open the context could in principle come to point at a different party, because selection writes to it. The present callback reads the context again after the request completes, so the ids could land on a party other than the one sent. I take the party once, before solving, and use that same reference for the preview, the request, the local update and the reloaded scene. In the ordinary case it is the same object as before.

The confirmation has two buttons on the existing message dialog. Cancel closes it and does nothing more. OK closes it and then sends the request. If closing is animated, a second tap might get through, so the first answer wins and later taps are ignored; one acceptance can only send one request. The dialog probably lays out two buttons and several lines of text without trouble, but that and whether the font has the arrow glyph still have to be checked on a device.

With a notice for an unchanged lineup, the same three dialog lines would stand in three places, as the empty-name check and the name error handler already each have a copy. I give them one helper for an untitled message with an OK button. The texts, the empty title and the button style string, odd spelling included, stay exactly as they are, so name editing looks the same to the player.

The id types are another detail. The code relies on whatever type the card id has, and I do not want to guess it in a signature, so the five slot ids are inferred locals inside the method that sends them. They feed both the request and the local update, which also guarantees that what is stored is what was sent. The columns on this screen still reach OnTapMember, OpenDetail and Context as they do now, since none of those changes.

A test should pin down four things. Cancelling sends nothing and leaves all five ids alone; accepting sends exactly one request with the previewed ids and updates the party only when it finishes. An identical lineup produces the notice and no request, while swapping two members still asks. And the current figures in the question equal the panel's labels, including for a party with empty slots and for one whose leader id is not in PlayerData.Card, where the leader skill reads なし in the question and is blank on the panel.

@@ -2,7 +2,8 @@
  * Runs the party-editing screen. Init builds a PartySelector over the player's parties, creating
  * each column through the callback given to it, and registers a selection handler. Each selection
  * stores the party in the context and redraws totals, leader skill, cost, arrows and page dots.
- * Name editing and auto-select call web APIs and update the local party only on success. Other
+ * Name editing and auto-select call web APIs and update the local party only on success.
+ * Auto-select first shows how the lineup would change and asks before replacing it. Other
  * taps change scene with a context built from the current one. On Unload, if the chosen party is
  * not the main party, SelectParty is called and the SelectFlag values are swapped to match.
  */
@@ -24,6 +25,61 @@
 	/// Maximum number of characters that ApplyNameRule keeps from a typed party name.
 	/// </summary>
 	private static readonly int NameLengthLimit = 12;
+
+	/// <summary>
+	/// Number of slots in a party: the leader and four members.
+	/// </summary>
+	private static readonly int SlotCount = 5;
+
+	/// <summary>
+	/// Figures that describe one lineup. The panel and the auto-select confirmation both read them
+	/// from here, so the numbers in the confirmation match the ones on the screen.
+	/// </summary>
+	private class LineupSummary
+	{
+		public readonly int MemberCount;
+		public readonly long Attack;
+		public readonly long Cost;
+
+		/// <summary>
+		/// Null when the lineup has no usable leader or no skill is found for the leader.
+		/// </summary>
+		private readonly MstLeaderSkill mLeaderSkill;
+
+		public string LeaderSkillName { get { return mLeaderSkill != null ? mLeaderSkill.mls_name : String.Empty; } }
+		public string LeaderSkillText { get { return mLeaderSkill != null ? mLeaderSkill.mls_text : String.Empty; } }
+
+		private LineupSummary(Card leader, IEnumerable<Card> members)
+		{
+			// Empty slots are null and are filtered out, so the attack and cost sums count only
+			// filled slots.
+			List<Card> filled = members.Where(x => x != null).ToList();
+			MemberCount = filled.Count;
+			Attack = filled.Sum(x => x.GetAttack());
+			Cost = filled.Sum(x => x.GetInfo().mci_teamcost);
+			mLeaderSkill = leader != null ? MasterData.Get<MstLeaderSkill>(leader.GetInfo().mci_leaderskill_id.ToString()) : null;
+		}
+
+		/// <summary>
+		/// Summarises the lineup that a party has now.
+		/// </summary>
+		public static LineupSummary Of(Party party)
+		{
+			// The leader skill is looked up only when the leader id exists in PlayerData.Card.
+			// Otherwise the skill name and text are empty.
+			Card leader = PlayerData.Card.ContainsKey(party.Leader) ? PlayerData.Card[party.Leader] : null;
+			return new LineupSummary(leader, party.GetMembers());
+		}
+
+		/// <summary>
+		/// Summarises a lineup given slot by slot, with the leader in slot 0. Entries beyond the
+		/// last slot are ignored, because they never reach the party.
+		/// </summary>
+		public static LineupSummary Of(List<Card> slots)
+		{
+			return new LineupSummary(slots[0], slots.Take(SlotCount));
+		}
+	}
 
     public PartyEditSceneContext Context { get { return mContext; } }
 
@@ -74,30 +130,23 @@
         {
             mContext.party = party;
 
-            // Empty slots are null and are filtered out, so the attack and cost sums count only
-            // filled slots.
-            var members = party.GetMembers().Where(x => x != null);
             int partyIndex = parties.IndexOf(party);
-            long totalAttack = members.Sum(x => x.GetAttack());
-            long totalCost = members.Sum(x => x.GetInfo().mci_teamcost);
-
-            // The leader skill is looked up only when the leader id exists in PlayerData.Card.
-            // Otherwise both skill labels are cleared.
-            MstLeaderSkill leaderSkill = PlayerData.Card.ContainsKey(party.Leader) ? MasterData.Get<MstLeaderSkill>(PlayerData.Card[party.Leader].GetInfo().mci_leaderskill_id.ToString()) : null;
+            LineupSummary summary = LineupSummary.Of(party);
 
             int bonus = PlayerData.Status.GetPartyCostBonus();
 
             PartyNameLabel.text = String.Format("{0}", party.Name);
             // The page number is one-based: the first of three parties shows "1/3".
             PageLabel.text = String.Format("{0}/{1}", partyIndex + 1, parties.Count);
-            LeaderSkillLabel.text = leaderSkill != null ? leaderSkill.mls_name : String.Empty;
-            LeaderSkillTextLabel.text = leaderSkill != null ? leaderSkill.mls_text : String.Empty;
-            TotalAttackLabel.text = String.Format("{0}", totalAttack);
+            // Both skill labels are cleared when the party has no leader skill.
+            LeaderSkillLabel.text = summary.LeaderSkillName;
+            LeaderSkillTextLabel.text = summary.LeaderSkillText;
+            TotalAttackLabel.text = String.Format("{0}", summary.Attack);
             PartyRankLabel.text = String.Format("{0}", party.GetRank());
             UnisonRankLabel.text = String.Format("{0}", party.GetUnisonRank());
             // Capacity is the base PartyCost plus the grade bonus. For example, members costing 38
             // with PartyCost 40 and bonus 5 show "38/45".
-            TotalCostLabel.text = String.Format("{0}/{1}", totalCost, PlayerData.Status.PartyCost + bonus);
+            TotalCostLabel.text = String.Format("{0}/{1}", summary.Cost, PlayerData.Status.PartyCost + bonus);
             // The bonus text appears only when the bonus is nonzero.
             GradeBonusLabel.text = bonus != 0 ? String.Format("階級効果＋{0}", bonus) : String.Empty;
 
@@ -178,12 +227,7 @@
         // A name that is empty after cleaning shows a message and leaves the name dialog open.
         if (inputField.value.Length == 0)
         {
-            string title = string.Empty;
-            string message = "部隊名が入力されていません。";
-
-            MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject).GetComponent<MessageDialog>();
-            dialog.SetMessage(title, message);
-            dialog.AddButton("OK", dialog.Close, "bule");
+            OpenNotice("部隊名が入力されていません。");
 
             return;
         }
@@ -228,9 +272,7 @@
                     }
                     if (!string.IsNullOrEmpty(message))
                     {
-                        MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject).GetComponent<MessageDialog>();
-                        dialog.SetMessage(string.Empty, message);
-                        dialog.AddButton("OK", dialog.Close, "bule");
+                        OpenNotice(message);
                         return;
                     }
                 }
@@ -250,6 +292,48 @@
 		name = name.Substring(0, Mathf.Min(name.Length, limitLength));
 		name = name.Trim();
 		return name;
+	}
+
+
+	/// <summary>
+	/// Opens an untitled message dialog that has no buttons yet. The caller adds them.
+	/// </summary>
+	MessageDialog OpenMessageDialog(string message)
+	{
+		MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject).GetComponent<MessageDialog>();
+		dialog.SetMessage(string.Empty, message);
+		return dialog;
+	}
+
+	/// <summary>
+	/// Shows a message with a single OK button that closes it.
+	/// </summary>
+	void OpenNotice(string message)
+	{
+		MessageDialog dialog = OpenMessageDialog(message);
+		dialog.AddButton("OK", dialog.Close, "bule");
+	}
+
+	/// <summary>
+	/// Asks a question. onAccept runs only when OK is tapped, after the dialog has been told to
+	/// close. Cancel just closes the dialog.
+	/// </summary>
+	void OpenConfirm(string message, Action onAccept)
+	{
+		MessageDialog dialog = OpenMessageDialog(message);
+		// Only the first tap counts, so onAccept cannot run twice while the dialog is closing.
+		bool answered = false;
+		dialog.AddButton("キャンセル", () => {
+			if (answered) return;
+			answered = true;
+			dialog.Close();
+		}, "bule");
+		dialog.AddButton("OK", () => {
+			if (answered) return;
+			answered = true;
+			dialog.Close();
+			onAccept();
+		}, "bule");
 	}
 
 
@@ -280,25 +364,91 @@
 		case AutoSelectDialog.SelectType.Attr3:	attr = 4;	break;
 		case AutoSelectDialog.SelectType.Attr4:	attr = 5;	break;
 		}
+		// Captured so the preview, the request and the local update all concern the same party.
+		Party party = mContext.party;
 		// Uses the same cost capacity that TotalCostLabel shows.
-		List<Card> members = PartyEditoAutoSelectSolver.Solve(attr, PlayerData.Status.PartyCost + PlayerData.Status.GetPartyCostBonus());
+		var capacity = PlayerData.Status.PartyCost + PlayerData.Status.GetPartyCostBonus();
+		List<Card> members = PartyEditoAutoSelectSolver.Solve(attr, capacity);
+
+		// There is nothing to replace, so neither a question nor a request is needed.
+		if (IsSameLineup(party, members))
+		{
+			OpenNotice("現在の編成と同じです。");
+			return;
+		}
+
+		string message = BuildAutoSelectMessage(LineupSummary.Of(party), LineupSummary.Of(members), capacity);
+		OpenConfirm(message, () => ApplyLineup(party, members));
+	}
+
+	/// <summary>
+	/// Compares slot by slot, with an empty slot as id 0. The same cards in another order are a
+	/// different lineup.
+	/// </summary>
+	bool IsSameLineup(Party party, List<Card> members)
+	{
+		return party.Leader == (members[0] != null ? members[0].Id : 0)
+			&& party.Member1 == (members[1] != null ? members[1].Id : 0)
+			&& party.Member2 == (members[2] != null ? members[2].Id : 0)
+			&& party.Member3 == (members[3] != null ? members[3].Id : 0)
+			&& party.Member4 == (members[4] != null ? members[4].Id : 0);
+	}
+
+	/// <summary>
+	/// Builds the confirmation text, which sets the current figures against the new ones.
+	/// </summary>
+	string BuildAutoSelectMessage(LineupSummary before, LineupSummary after, long capacity)
+	{
+		var lines = new List<string>();
+		lines.Add("部隊を次の編成に変更します。よろしいですか？");
+		lines.Add(String.Format("メンバー：{0} → {1}", before.MemberCount, after.MemberCount));
+		// The difference carries its sign: 7500 to 9200 shows "(+1700)".
+		lines.Add(String.Format("攻撃力：{0} → {1} ({2:+0;-0;0})", before.Attack, after.Attack, after.Attack - before.Attack));
+		lines.Add(String.Format("コスト：{0} → {1}/{2}", before.Cost, after.Cost, capacity));
+		lines.Add(String.Format(
+			"リーダースキル：{0} → {1}",
+			SkillNameOrNone(before.LeaderSkillName),
+			SkillNameOrNone(after.LeaderSkillName)));
+		// An attribute pick can be weaker than the current party, so a loss is spelled out.
+		if (after.Attack < before.Attack)
+		{
+			lines.Add("※攻撃力が現在より下がります。");
+		}
+		return String.Join("\n", lines.ToArray());
+	}
+
+	string SkillNameOrNone(string skillName)
+	{
+		return string.IsNullOrEmpty(skillName) ? "なし" : skillName;
+	}
+
+	/// <summary>
+	/// Sends the lineup to the server and, once that has finished, stores it in the party.
+	/// </summary>
+	void ApplyLineup(Party party, List<Card> members)
+	{
 		// Slot 0 is the leader and slots 1 to 4 are members. An empty slot is sent as id 0. Five
 		// list entries are read.
-		var api = new SetPartyData(mContext.party.Id, members[0] != null ? members[0].Id : 0, members[1] != null ? members[1].Id : 0, members[2] != null ? members[2].Id : 0, members[3] != null ? members[3].Id : 0, members[4] != null ? members[4].Id : 0);
+		var leader  = members[0] != null ? members[0].Id : 0;
+		var member1 = members[1] != null ? members[1].Id : 0;
+		var member2 = members[2] != null ? members[2].Id : 0;
+		var member3 = members[3] != null ? members[3].Id : 0;
+		var member4 = members[4] != null ? members[4].Id : 0;
+		var api = new SetPartyData(party.Id, leader, member1, member2, member3, member4);
 		api.Call();
 		CommonUI.WaitWithIndicator(api.ToObservable().AsUnitObservable(), () => {
 			// The local party is updated only after the request finishes. Then this scene is
 			// reloaded with the same party so everything redraws.
-			mContext.party.Leader  = members[0] != null ? members[0].Id : 0;
-			mContext.party.Member1 = members[1] != null ? members[1].Id : 0;
-			mContext.party.Member2 = members[2] != null ? members[2].Id : 0;
-			mContext.party.Member3 = members[3] != null ? members[3].Id : 0;
-			mContext.party.Member4 = members[4] != null ? members[4].Id : 0;
+			party.Leader  = leader;
+			party.Member1 = member1;
+			party.Member2 = member2;
+			party.Member3 = member3;
+			party.Member4 = member4;
 			SceneManager.ChangeScene<PartyEditSceneContext>(
 				"PartyEditScene",
 				new PartyEditSceneContext(mContext)
 				{
-					party = mContext.party
+					party = party
 				});
 		});
 	}
